Reading module setups from an A3700 is all or nothing: a caller interested only in, say, the digital output modules still waits for register reads on every other module. Let callers restrict the read to the module types they want, while the existing full read behaves as before.

GetSetupModule takes no arguments. It picks the usable module IDs, re-selects every list entry with such an ID into moduleData and walks them all. Its summary says each per-type getter issues its own reads, so the cost grows with every module fitted, whether or not the caller wants it. Someone who needs one kind of module can only take everything and discard the rest, or repeat the listing and dispatching themselves.

I want an overload that takes a collection of ModuleTypeInfo, with null meaning all types. The parameterless method stays as a real method that passes null, rather than becoming one method with an optional parameter. That keeps its exact signature for compiled callers and for any interface that declares it, which is probably the case but still has to be checked. Filtering the finished SetupModuleData would be simpler to bolt on, but the reads would already have been spent by then.

The place of the filter matters. The second selection goes by ID alone, so narrowing only the ID set would let an entry of another type back in if it shares an ID with a wanted one. I therefore test the type on the entry itself when moduleData is built. Suppose the list holds ID 2 as DO, ID 3 as AO and ID 5 as DI. Today all three are visited; asking for DO visits only ID 2, and null still visits all three. If ID 4 appears as both DO and AI, asking for DO visits just the DO entry.

An empty collection matches nothing and gives a SetupModuleData with no modules read into it, which is the literal reading of the request; only null means no restriction. The module list itself is still fetched in every case, since the types come from it. A test should pin the null case against the parameterless call, a single type, the shared ID and the empty collection, ideally counting which setup blocks are read.

@@ -146,6 +146,15 @@
         /// </summary>
         public SetupModuleData GetSetupModule()
         {
+            return GetSetupModule(null);
+        }
+
+        /// <summary>
+        /// Does the same for modules of the given types only, so that no setup registers are read
+        /// for the others. Null means every type, and an empty collection selects no module.
+        /// </summary>
+        public SetupModuleData GetSetupModule(ICollection<ModuleTypeInfo> moduleTypes)
+        {
             SetupModuleData setupModule = new SetupModuleData();
 
             var moduleInfo = GetModuleInfoList();
@@ -155,9 +164,12 @@
                                       .Where(f => f.ModuleID >= 1 && f.ModuleID <= 9)
                                       .Select(f => f.ModuleID).ToList().Distinct();
             // Re-selects every list entry whose ID is in that set, so an entry is visited once per
-            // occurrence in the list. The switch below, not this filter, decides which types
-            // produce a setup.
-            var moduleData = moduleInfo.Where(f => modulesID.Contains(f.ModuleID)).ToList();
+            // occurrence in the list. The requested types are checked on the entry itself, because
+            // an ID match alone would let in an entry of another type that shares the ID. The
+            // switch below still decides which types can produce a setup.
+            var moduleData = moduleInfo.Where(f => modulesID.Contains(f.ModuleID))
+                                       .Where(f => moduleTypes == null || moduleTypes.Contains(f.ModuleType))
+                                       .ToList();
 
             foreach (var m in moduleData)
             {
